The grid settings dialog can be resized and moved, but none of that survives closing it. Every time it is opened it comes back at its standard size and position, so anyone who tunes a grid in several rounds has to enlarge it and drag it off the map again each time.

While the program runs, the dialog should reopen where it was last closed and at that size, whether it was left with OK or Cancel. It must never reopen smaller than its standard size unless the screen is too small, and must always lie fully on a screen. The first opening stays as it is.

The form sets FormBorderStyle to SizableToolWindow, so the user is invited to resize it. Nothing in the class records the result, though. The fields hold only the components container, the two buttons and the hosted control, and the class comment describes a dialog whose only outcome is the values read through the GridSettingsControl property.

The lifetime of the form makes this worse. GridPresentationControl creates a new frmGridSettings, initialises its GridSettingsControl, reads the parameters back and then calls Dispose. Whatever size and position the user chose belongs to that one instance and disappears with it. Adjusting a grid is iterative work, because one changes a value, looks at the map and opens the dialog again, so the lost placement is noticed on every round.

The placement therefore has to live somewhere that outlasts the instance. The smallest place is a private static Rectangle in the form itself, lastBounds. I considered having the caller keep the form alive and show it repeatedly, but that changes the ownership the caller already has, with its explicit Dispose. Handing the bounds in and out through new properties would also work, but every caller would then have to cooperate for something that concerns only the window. With the static field, existing calls compile and behave as before, and the public surface does not grow.

I keep the value for the running session only. Writing it to user settings would mean a stored format and a decision about where it belongs, which is a lot for a tool window. A static field starts as Rectangle.Empty on each program start, and that also serves as the marker for "nothing remembered yet". In that case restoreLastBounds returns at once, and the first opening keeps the placement it has today.

The moment of restoring matters. In the constructor it would be too early, because Form applies font scaling and a centred StartPosition later, during loading, and would overwrite the position. I therefore override OnLoad, call base.OnLoad first and only then set Bounds. This has a useful side effect: at that point Width and Height are still the standard size after scaling, so I can use them as the lower limit without hard-coding any number. DefaultModalFormBase probably does nothing in its own OnLoad that conflicts with this, but that has to be checked. If it positions the window itself, calling it first still lets the remembered bounds win.

The lower limit is needed because remembering makes a bad size stick. Today a dialog that has been shrunk until its buttons are cut off repairs itself at the next opening. If I restored the size blindly, it would come back cut off every time. Taking the larger of the remembered and the standard value for each dimension keeps that self-repair and still honours any enlargement. I do not set MinimumSize, because that would stop the user from shrinking the dialog while it is open, which is possible now and which nobody asks to forbid.

The position needs a similar safeguard. A monitor can be unplugged or the resolution changed between two openings, and the remembered coordinates may then lie outside every screen. Because the dialog is modal, a window that cannot be reached would effectively block the program. fitIntoWorkingArea asks Screen.GetWorkingArea for the area of the screen that holds most of the rectangle, or of the nearest one, limits the size to it and shifts the rectangle inside. If the working area is smaller than the standard size, the working area wins. A dialog left straddling two monitors is moved entirely onto one of them, which I accept as the price of a simple rule.

I record the bounds in OnFormClosed and not in OnFormClosing, since a closing can still be cancelled and only the final state is interesting. The DialogResult is deliberately ignored. Cancel discards grid values, but the user who moved the window did not mean to take that back. If the dialog happens to be maximized or minimized when it closes, Bounds would describe that state, so I take RestoreBounds instead. It reopens as a normal window with its last normal placement.

As an example, assume a standard size of 300 by 400 and a working area that starts at 0,0 and measures 1920 by 1040. The user closes the dialog at 1200,100 with a size of 500 by 700. Under the present code the next instance opens at 300 by 400 in its default position. With the new code both maxima keep 500 and 700, the rectangle already fits, and the dialog reopens at 1200,100 with 500 by 700.

A less friendly case on the same screen is a dialog closed at 1700,600 with a size of 250 by 500. The width is raised to 300 while the height stays 500. The right edge would then be at 2000 and the bottom edge at 1100, so left becomes 1920 minus 300, which is 1620, and top becomes 1040 minus 500, which is 540. The dialog reopens completely visible at 1620,540. Today it would again be 300 by 400 in the default position.

Two smaller things follow. OnLoad needs EventArgs and the calculations need Math, so the file has to import System. The header comment and the class summary should also mention the remembered placement, because static state in a dialog is otherwise a surprise. I see no need for locking, since forms are loaded and closed on the UI thread.

A test should show one instance, set its Bounds, close it, and check that a second instance loads with the same rectangle, once with OK and once with Cancel. Further cases should cover a shrunk dialog returning to the standard size, bounds far outside any screen ending up inside a working area, and a maximized dialog reopening with its normal bounds. Because lastBounds is shared by all instances, such tests influence each other, so the check that the first opening is unchanged has to run before any other instance has been closed.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that hosts a grid-settings control above two buttons, relabels the buttons from
- * the string table once the designer layout exists, and frees its designer components when
- * disposed.
+ * the string table once the designer layout exists, reopens with the size and position it had when
+ * it was last closed in the running program, and frees its designer components when disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Modal OK/Cancel dialog around a GridSettingsControl; the caller reads the values through the
-    /// GridSettingsControl property after the dialog closes.
+    /// GridSettingsControl property after the dialog closes. Size and position are remembered
+    /// across instances until the program ends, regardless of whether OK or Cancel was chosen.
     /// </summary>
     internal class frmGridSettings : SymeLor.GeoMarketing.Shared.DefaultModalFormBase
     {
@@ -19,6 +21,11 @@
         private Button btnOk;
         private Button btnCancel;
         private GridSettingsControl gridSettingsControl1;
+
+        // Static because callers create a new dialog for every opening. Stays empty until a dialog
+        // has been closed for the first time.
+        private static Rectangle lastBounds = Rectangle.Empty;
+
         #region --- Constructors ---
 
         public frmGridSettings()
@@ -51,6 +58,35 @@
                 btnOk.Text = GuiStrings.ButtonText_OK;
                 btnCancel.Text = GuiStrings.ButtonText_Cancel;
             }
+        }
+
+        private void restoreLastBounds()
+        {
+            // Nothing remembered yet: the first opening keeps its standard size and position.
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The form still has its standard size here. It is the lower limit, so that a dialog
+            // that was made too small does not reopen with its controls cut off.
+            int width = Math.Max(lastBounds.Width, this.Width);
+            int height = Math.Max(lastBounds.Height, this.Height);
+
+            this.Bounds = fitIntoWorkingArea(new Rectangle(lastBounds.Left, lastBounds.Top, width, height));
+        }
+
+        private static Rectangle fitIntoWorkingArea(Rectangle bounds)
+        {
+            // Yields the nearest screen if the one used last time is no longer available.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         #endregion
@@ -117,5 +153,33 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region --- Window placement ---
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call scales the form and applies its start position; restoring the bounds
+            // before it would be overwritten.
+            base.OnLoad(e);
+            restoreLastBounds();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The DialogResult does not matter here: Cancel discards the grid values, not the
+            // placement of the window. A maximized or minimized dialog is remembered with its
+            // normal bounds.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastBounds = this.Bounds;
+            }
+            else
+            {
+                lastBounds = this.RestoreBounds;
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion
     }
 }
